A tienan row accepts any decimal for dotluong and truc24h, although both are declared as one-digit whole numbers. Assigning a value that cannot fit one digit, even after rounding to a whole number, should fail immediately with an out-of-range error naming the property. Null and values that fit must keep working unchanged.

Both dotluong and truc24h carry a numeric declaration with precision 1 and scale 0, but they are plain auto-properties, so the declaration is only metadata. Assigning 12 to dotluong succeeds and the object then holds a value its own column description rules out. The mistake probably surfaces only when the row is written, away from the assignment that caused it. The comment on truc24h even says that nothing limits it further.

I want the check in the two setters, because that is where the bad value and the property name are both known. The two properties share one shape, so one small private helper can serve both and the rule cannot drift between them. Clamping to 9 or dropping the value to null would hide the error and store a wrong payroll figure, so I prefer ArgumentOutOfRangeException with the property name and the offending value. The attributes stay on the public properties, whose names and types do not change. The mapping code probably reads those public properties by reflection; it is worth confirming that it ignores private fields.

The delicate case is fractions. Scale 0 suggests that a fraction is rounded when stored, so I compare the rounded magnitude with 9, rounding midpoints away from zero. Today 9.5 is accepted as is; with the check it rounds to 10 and is refused. A value such as 9.4 rounds to 9, so it passes and is kept exactly as given, since altering or refusing it would change what callers get now. Negative values follow the same rule: -9 is accepted and -10 throws. Null skips the comparison, so a new object still starts with both values null and either can be cleared again.

The file's opening comment claims the class has no behavior, and the truc24h summary denies any limit, so both need to say what is now true. Tests should pin null, 0, 9, -9 and 9.4 as accepted and read back unchanged, and 9.5, 10 and -10 as throwing for each property with the matching parameter name. They should also confirm that a refused assignment leaves the previous value in place, which follows from the check running before the field is written.

@@ -1,5 +1,6 @@
 /*
- * Holds one row of the hrm schema with no behavior: the shared codes and a 7-character thangnam,
+ * Holds one row of the hrm schema and only checks that the one-digit values fit their digit:
+ * the shared codes and a 7-character thangnam,
  * three 14-digit whole numbers and two one-digit values, all null after construction.
  */
 using PELBETOR.Common;
@@ -44,13 +45,31 @@
             public string madvcha { get; set; }
             
             [PELBETORAttribute(vdata_type = v_Data_type.Numeric, numeric_precision_option = 1, numeric_scale_option = 0)]
-            public Nullable<decimal> dotluong { get; set; }
+            public Nullable<decimal> dotluong
+            {
+                get { return _dotluong; }
+                set { _dotluong = CheckOneDigit(value, "dotluong"); }
+            }
+            private Nullable<decimal> _dotluong;
             
             /// <summary>
             /// Shares the one-digit, scale-0 shape of dotluong, so values up to magnitude 9 match;
-            /// nothing here limits it further.
+            /// both setters refuse a value that rounds to more than one digit.
             /// </summary>
             [PELBETORAttribute(vdata_type = v_Data_type.Numeric, numeric_precision_option = 1, numeric_scale_option = 0)]
-            public Nullable<decimal> truc24h { get; set; }
+            public Nullable<decimal> truc24h
+            {
+                get { return _truc24h; }
+                set { _truc24h = CheckOneDigit(value, "truc24h"); }
+            }
+            private Nullable<decimal> _truc24h;
+            
+            private static Nullable<decimal> CheckOneDigit(Nullable<decimal> value, string name)
+            {
+                // Rounded first, because 9.5 becomes 10 at scale 0.
+                if (value.HasValue && Math.Abs(Math.Round(value.Value, MidpointRounding.AwayFromZero)) > 9)
+                    throw new ArgumentOutOfRangeException(name, value, "The value must fit in one digit.");
+                return value;
+            }
         }
 }
